In edit mode the toolbar on the movie downloads screen belongs to the list itself, so it moves with the rows and can leave the screen while someone is still selecting. It should stay fixed above the tab bar, with the last rows and the scroll indicator able to clear it, also after rotation. When editing ends, the list should get back the bottom spacing it had before, not zero. Hiding an empty list should no longer blank the whole screen; it is fine if the toolbar then appears over an empty screen while editing.

The root of the trouble is the last statement of LoadView, View = collectionView. The controller's root view is the scrolling list, and SetupConstraints then calls View.AddSubview(collectionToolbar), which puts the toolbar inside that list. A subview of a scroll view lives in its content coordinates, so when the content offset changes, the toolbar moves along with the cells. Pinning its bottom to View does not help, because View is the very thing that scrolls.

For someone selecting downloads this is awkward in the obvious way. Cancel, share and delete are needed after scrolling through the list and picking items, and that is exactly when the toolbar may have drifted out of sight. The toolbar has to be a sibling of the list, not a child of it.

The first four calls in SetupConstraints show the same confusion. They relate this.View to collectionView by centre, width and height, as if the two were different views. Today they are one object, so these calls tie a view to itself and place nothing. They only make sense with a container around the list, which is the structure I want.

The shared root has a second effect. The binding on collectionView sets Hidden when LoadingViewModel.HasItems is false, and the next binding shows the loading layout in that same state. That layout is looked up from View, so it sits somewhere under the root, and hiding the root hides everything beneath it. With a plain root only the list disappears, and the background and the toolbar keep their own visibility.

So LoadView keeps the plain view that its base call creates, gives it the list's background colour, and adds the list first and the toolbar second. The order matters twice. The toolbar is drawn over the list, and the list stays the first subview, which is the position UIKit looks at when it adjusts a scroll view for bars automatically. Both are in the tree before SetupBindings runs, so the tag lookup through View still covers the list and everything in it.

One alternative is to leave the hierarchy alone and move the toolbar on each scroll callback by the content offset. That means hooking into scrolling, correcting a frame that Auto Layout also owns, and it would leave the hidden-root problem in place. Another is the navigation controller's own toolbar, but the items are already bound through collectionToolbar, and a toolbar shared with other screens would need its own show and hide handling. A container is the smaller and more honest fix.

For the constraints I use layout anchors for both views. The list fills the root on all four edges. The toolbar spans the width, but its bottom cannot simply be the root's bottom any more: this controller is a tab, and its view probably extends beneath the tab bar, so a fixed toolbar would end up behind it. The WithSame helpers in this method relate one view to another, while I need the unobscured edge. From iOS 11 that is the bottom of the safe area; before that it is the top of the bottom layout guide.

The inset code needs attention as well. OnEditingChanged currently replaces the whole ContentInset with zeros plus the toolbar height, and writes UIEdgeInsets.Zero on the way out. Any inset the list already has is lost after the first editing session. With a toolbar above the tab bar this matters more, because the toolbar height has to come on top of whatever room the list already leaves at its end.

I prefer remembering only how much the toolbar currently contributes, in toolbarInset, to saving the full insets and putting them back. A saved copy goes stale if something else alters the insets during editing, and restoring it would undo that change. Applying just the difference touches the bottom edge alone and leaves the other three as they are. The scroll indicator gets the same difference, so it no longer runs behind the toolbar.

Take a list whose bottom inset is 49 and a toolbar 44 points high. Under the present lines, starting to edit gives a bottom inset of 44, and stopping gives 0, so the original 49 never returns. Under the new ones, starting adds 44 and gives 93, and stopping subtracts 44 and gives 49 again. For a list that starts at 0, both versions give 44 and then 0, so the simple case does not change.

Rotation is the next case. The height is read once at present, when editing starts, so a toolbar that shrinks from 44 to 32 leaves the inset at 44. I read it again in ViewDidLayoutSubviews while EditManager.IsEditing is true. In the example the difference is minus 12, and 93 becomes 81. The same hook covers editing that starts before the toolbar has a real frame: the first call contributes 0, and the layout pass supplies the real height. Since the root no longer scrolls, this method is not driven by every scroll step.

A stop can also arrive without a preceding start, since ViewDidDisappear executes StopEditingCommand unconditionally. Whether the manager raises its event in that case still has to be checked, but it does not matter here: the contribution is already 0, the difference is 0, and SetToolbarInset returns without touching the list. The selection is still cleared in the same branch, under the same Any check.

There are a few visible consequences to accept. Touches on the toolbar no longer pass through a subview of the list, so gesture recognisers attached to the list do not see them, which is an improvement. If editing is started while the list is hidden, the toolbar now appears, whereas the hidden root used to swallow it. Whether the loading layout becomes visible depends on where it is inserted: if it sits inside the list itself, it stays hidden with the list, and that is worth checking on a device.

A test should pin down that the toolbar's superview is the root view and not the list, and that its frame in the root is unchanged after the content offset moves. It should start with a non-zero bottom inset, switch editing on and off, and expect the original value back for both content and indicator. A third check changes the toolbar height during editing and expects the inset to follow, and a fourth sends a stop with no start and expects no change. On a device, I would confirm that the last row scrolls clear of the toolbar in both orientations and that the toolbar rests directly on the tab bar.

@@ -3,9 +3,11 @@
  * cancelling, sharing and deleting the selected items. A long press either ends editing or starts
  * it with the pressed item. A plain tap opens the selected download: .ts files through the system
  * URL handler, and any other type in a Quick Look preview. Bindings to EditManager.IsEditing drive
- * the toolbar, the right navigation button and the toolbar's accessibility. OnEditingChanged
- * adjusts the bottom inset and clears the selection when editing ends. The list is reloaded each
- * time the view appears, and editing is stopped when the view disappears.
+ * the toolbar, the right navigation button and the toolbar's accessibility. The list and the
+ * toolbar are siblings in a plain root view, so the toolbar keeps its place while the list scrolls.
+ * While editing, the list's bottom insets are enlarged by the toolbar height, and OnEditingChanged
+ * clears the selection when editing ends. The list is reloaded each time the view appears, and
+ * editing is stopped when the view disappears.
  */
 using System.Linq;
 using CoreGraphics;
@@ -44,6 +46,10 @@
         private UIBarButtonItem collectionDeleteItem;
         private UIBarButtonItem startEditingItem;
 
+        // The part of the list's bottom insets that currently belongs to the toolbar; zero outside
+        // editing.
+        private nfloat toolbarInset;
+
         public string TabName => "POSTER_DOWNLOADS_TAB_TITLE";
         public string TabIconName => "TabFilm";
         public string TabSelectedIconName => "TabFilmSelected";
@@ -129,18 +135,35 @@
             collectionShareItem.IsAccessibilityElement = false;
             collectionDeleteItem.IsAccessibilityElement = false;
 
-            // The collection view is the root view, so the toolbar added in SetupConstraints
-            // becomes a subview of it.
-            View = collectionView;
+            // The plain view created by base.LoadView stays the root, so the toolbar does not
+            // scroll with the list and hiding the list does not hide the whole screen.
+            View.BackgroundColor = Theme.PrimaryBackgroundColor;
+
+            // The list goes in first: UIKit adjusts the first subview for the bars, and the
+            // toolbar has to be drawn above the list.
+            View.AddSubview(collectionView);
+            View.AddSubview(collectionToolbar);
         }
 
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
             SetupBindings();
-            // SetupConstraints runs after the bindings and is where the toolbar is added to the
-            // view.
+            // SetupConstraints only places the list and the toolbar; LoadView has already added
+            // both to the root view, so the bindings can look up views below it.
             SetupConstraints();
+        }
+
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            // The toolbar height can change during editing, for example on rotation, and it is
+            // only known after the first layout pass.
+            if (ViewModel.EditManager.IsEditing)
+            {
+                SetToolbarInset(collectionToolbar.Frame.Height);
+            }
         }
 
         public override void ViewWillAppear(bool animated)
@@ -227,6 +250,8 @@
 
             // The collection view and the loading layout found by its tag take opposite hidden
             // states, so only one shows: the list when it has items, the loading layout otherwise.
+            // The root view itself is never hidden, so its background and the toolbar do not
+            // depend on the list having items.
             set.Bind(collectionView).For(tv => tv.Hidden).To(vm => vm.LoadingViewModel.HasItems).WithConversion<InvertedBoolConverter>();
             set.Bind(View.WithTag(LoadableViewModel.LoadingLayoutTagId)).For(tv => tv.Hidden).To(vm => vm.LoadingViewModel.HasItems);
 
@@ -252,17 +277,37 @@
 
         private void SetupConstraints()
         {
-            this.View.WithSameCenterX(collectionView);
-            this.View.WithSameCenterY(collectionView);
-            this.View.WithSameWidth(collectionView);
-            this.View.WithSameHeight(collectionView);
-
-            // The toolbar is pinned to the root view's full width and bottom, and it is hidden
-            // until editing starts.
-            View.AddSubview(collectionToolbar);
-            collectionToolbar.WithSameWidth(View);
-            collectionToolbar.WithSameCenterX(View);
-            collectionToolbar.WithSameBottom(View);
+            collectionView.TranslatesAutoresizingMaskIntoConstraints = false;
+            collectionToolbar.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                // The list fills the root view, also below the bars, so its rows scroll under
+                // them.
+                collectionView.TopAnchor.ConstraintEqualTo(View.TopAnchor),
+                collectionView.BottomAnchor.ConstraintEqualTo(View.BottomAnchor),
+                collectionView.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor),
+                collectionView.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor),
+
+                // The toolbar takes the full width and rests on the tab bar. Its height comes
+                // from the toolbar itself, and it is hidden until editing starts.
+                collectionToolbar.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor),
+                collectionToolbar.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor),
+                collectionToolbar.BottomAnchor.ConstraintEqualTo(GetUnobscuredBottomAnchor())
+            });
+        }
+
+        // The lowest edge of the root view that is not covered by the tab bar.
+        private NSLayoutYAxisAnchor GetUnobscuredBottomAnchor()
+        {
+            if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+            {
+                return View.SafeAreaLayoutGuide.BottomAnchor;
+            }
+
+            // The safe area does not exist before iOS 11; the bottom layout guide starts where
+            // the tab bar does.
+            return BottomLayoutGuide.GetTopAnchor();
         }
 
         private void ShareDownloadedItem(IEnumerable<string> filePaths)
@@ -292,19 +337,45 @@
                 activityController.PopoverPresentationController.SourceRect = collectionView.Bounds;
             }
         }
+
+        // Makes the toolbar's share of the list's bottom insets equal to the given height. Only
+        // the difference to the current share is applied, so insets that come from elsewhere are
+        // kept during editing and are still there afterwards.
+        private void SetToolbarInset(nfloat height)
+        {
+            var change = height - toolbarInset;
+            if (change == 0)
+            {
+                return;
+            }
+
+            toolbarInset = height;
+
+            var contentInset = collectionView.ContentInset;
+            contentInset.Bottom += change;
+            collectionView.ContentInset = contentInset;
+
+            // The scroll indicator ends above the toolbar as well.
+            var indicatorInset = collectionView.ScrollIndicatorInsets;
+            indicatorInset.Bottom += change;
+            collectionView.ScrollIndicatorInsets = indicatorInset;
+        }
+
         private void OnEditingChanged(object sender, bool args)
         {
             if (args)
             {
-                // While editing, the bottom inset equals the toolbar height, so the last items can
-                // scroll above the toolbar.
-                collectionView.ContentInset = new UIEdgeInsets(0, 0, collectionToolbar.Frame.Height, 0);
+                // While editing, the toolbar height is added to the bottom inset, so the last
+                // items can scroll above the toolbar. ViewDidLayoutSubviews follows later changes
+                // of the height.
+                SetToolbarInset(collectionToolbar.Frame.Height);
             }
             else
             {
-                collectionView.ContentInset = UIEdgeInsets.Zero;
-                // When editing ends, the inset is reset and any remaining selection in EditManager
-                // is cleared, so the next edit session starts empty.
+                SetToolbarInset(0);
+                // When editing ends, the toolbar's share of the inset is taken back and any
+                // remaining selection in EditManager is cleared, so the next edit session starts
+                // empty.
                 if (ViewModel.EditManager.SelectedItems.Any())
                 {
                     ViewModel.EditManager.SelectedItems.Clear();
